The WebSocket side of the GT4 test client only speaks a small part of the protocol, so a test can pass or fail for reasons that have nothing to do with the server. Frames longer than 65535 bytes are framed wrongly both ways. A message split into fragments loses every fragment but the first. Server pings go unanswered. Every frame the client sends uses an all-zero mask, so the server's unmasking is never really exercised. The handshake answer is never checked, and the connection is dropped without a close frame. The client should act like a conforming browser client.

Today the WebSocket factory sends a fixed upgrade request and reads the answer up to the blank line. It keeps only the text before the first '\r' as the status line. Its read delegate takes a two-byte header, reads a 16-bit extended length when the length code is 126, and reads that many payload bytes. It returns null on opcode 8, returns the text on opcode 1, and drops everything else. The write delegate sends one final text frame with either the 7-bit or the 16-bit length form and four zero bytes as the masking key. Closing only closes the TcpClient.

Each of these short cuts hides a real gap. A length code of 127 is taken as a payload of 127 bytes, so any large server message desynchronises the stream. On writing, a 70000-byte message gets the 126 form with the bytes (byte)(70000 >> 8) = 0x11 and (byte)70000 = 0x70. That announces 0x1170 = 4464 bytes, and the server then parses the rest of the payload as frames. A frame with the mask bit set would have its four key bytes read as the start of the payload. A fragmented text message is cut short: opcode 1 without FIN returns at once, and the opcode 0 continuations are silently skipped by the next Read. A ping, opcode 9, is swallowed and never answered with a pong, so a server that drops peers that do not pong would kill the test connection. The zero key means XOR with zero, so a server that forgot to unmask would pass every test.

I want the client to behave like the browser clients the server is built for. Rather than patch each case inside the two delegates, I am pulling the framing out into a static ReadFrame and a static WriteFrame. The delegates then only decide what to do with whole frames. This matches how ReadBytes is already a static helper next to the factories. It also lets the read side send a pong and the close side send a close frame with the same writer.

ReadFrame returns the payload, the opcode and the FIN bit, or null when the stream ends cleanly before a header. The length handles all three forms. For code 127 I fold the eight bytes into a long and then read checked((int)n) bytes, so an absurd length throws OverflowException instead of allocating wrongly. When the mask bit is set, ReadFrame reads the four key bytes and XORs them over the payload, using index i & 3.

WriteFrame always sets FIN. It picks the 7-bit form below 126, the 16-bit form up to 0xFFFF, and otherwise the 64-bit form written as eight big-endian bytes. It masks with four bytes from a shared Random, locked because tests may run in parallel. A random key means the server must really unmask for the JSON to parse. The single s.Write is wrapped in lock (s), because a pong sent from the read path could otherwise interleave with a message sent by the test.

The read delegate now assembles messages. An opcode 1 frame starts a new MemoryStream, and continuation frames are appended only while a text message is open. On FIN the UTF-8 text is returned. An opcode 2 frame drops any open message, because its continuations belong to binary data the GT4 protocol never uses. A stray continuation with nothing open is skipped. Opcode 9 gets an opcode 10 reply carrying the same payload, and then reading goes on. Pongs, opcode 10, are skipped as before. Opcode 8 and the end of the stream both still give null, so calls like Assert.Null(nobody.Read()) after a refused session behave as they do now.

For example, say the server sends 0x01 0x03 "abc" and then 0x80 0x02 "de". Today Read returns "abc", and the next Read skips the continuation and blocks on whatever follows. With the new lines one Read returns "abcde". A single 0x81 0x05 "hello" gives "hello" both before and after.

The handshake check is the part that sharpens things most. When the status line contains " 101 ", I compute the expected Sec-WebSocket-Accept as the base64 of SHA-1 over the key plus the fixed RFC 6455 GUID. I then look for that header, matching the name case-insensitively. A missing or wrong value throws InvalidDataException, which needs System.Security.Cryptography for SHA1. For that I move the key into a constant, Key, used both in the request and in the check. Answers other than 101 are not checked. That matters because the test that opens /gtws4/nobody must still get its head and then a null Read, whatever status the server chooses.

The head out parameter must stay exactly as it is. I now split the header block on "\r\n" and drop empty entries. The first entry is the same text that Split('\r')[0] gave, since the status line never starts with a line break. Callers that compare head therefore see no difference.

On Dispose the close delegate first tries to send an empty close frame, then closes the TcpClient. It catches IOException because the server has often closed the socket already, as in the tests that read until null. Flash and Forwarded keep their own close actions untouched, and their framing is left alone. The flash side's two-byte inbound length is part of the protocol the server reads, and I must not change it.

The summary on the factory needs to say that a 101 answer is checked. The comment about the zero masking key goes away with the old writer, since it would now be false. The class summary still describes the transports correctly.

A test should pin down a few things. First, a GT4 message longer than 65535 bytes round-trips over the WebSocket, for instance a long chat line if the server echoes it. Second, the alice1 upgrade yields a 101 head with no exception from the accept check. Third, a session kept idle long enough to be pinged stays open. Existing WebSocket tests should keep passing unchanged, now with real masking, which is the main thing they gain.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using UCIS.Pml;
 
@@ -13,6 +14,9 @@
 	/// </summary>
 	sealed class Gt4Client : IDisposable
 	{
+		const string Key = "dGhlIHNhbXBsZSBub25jZQ==";
+		static readonly Random MaskSource = new Random();
+
 		readonly Func<string> _read;
 		readonly Action<string> _write;
 		readonly Action _close;
@@ -43,39 +47,61 @@
 			return c;
 		}
 
-		/// <summary>Sends the HTTP upgrade; Head is the status line of the answer.</summary>
+		/// <summary>Sends the HTTP upgrade; Head is the status line of the answer. A 101 answer must carry the Sec-WebSocket-Accept of the key sent.</summary>
 		public static Gt4Client WebSocket(int port, string path, out string head)
 		{
 			TcpClient tcp = new TcpClient("127.0.0.1", port) { ReceiveTimeout = 10000 };
 			Stream s = tcp.GetStream();
-			byte[] req = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: localhost\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: dGhlIHNhbXBsZSBub25jZQ==\r\nSec-WebSocket-Version: 13\r\n\r\n");
+			byte[] req = Encoding.ASCII.GetBytes("GET " + path + " HTTP/1.1\r\nHost: localhost\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Key: " + Key + "\r\nSec-WebSocket-Version: 13\r\n\r\n");
 			s.Write(req, 0, req.Length);
 			StringBuilder sb = new StringBuilder();
 			while (!sb.ToString().EndsWith("\r\n\r\n")) sb.Append((char)ReadBytes(s, 1, false)[0]);
-			head = sb.ToString().Split('\r')[0];
+			string[] lines = sb.ToString().Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			head = lines[0];
+			if (head.Contains(" 101 ")) CheckAccept(lines);
 			return new Gt4Client(delegate
 			{
+				MemoryStream message = null;
 				while (true)
 				{
-					byte[] h = ReadBytes(s, 2, true);
-					if (h == null) return null;
-					int n = h[1] & 0x7F;
-					if (n == 126) { byte[] e = ReadBytes(s, 2, false); n = (e[0] << 8) | e[1]; }
-					byte[] payload = ReadBytes(s, n, false);
-					if ((h[0] & 0x0F) == 8) return null;
-					if ((h[0] & 0x0F) == 1) return Encoding.UTF8.GetString(payload);
+					int opcode;
+					bool fin;
+					byte[] payload = ReadFrame(s, out opcode, out fin);
+					if (payload == null || opcode == 8) return null;
+					if (opcode == 9) { WriteFrame(s, 10, payload); continue; }
+					if (opcode == 1) message = new MemoryStream();
+					else if (opcode == 2) { message = null; continue; } // binary data is no GT4 message
+					else if (opcode != 0 || message == null) continue; // pongs and stray continuations
+					message.Write(payload, 0, payload.Length);
+					if (fin) return Encoding.UTF8.GetString(message.ToArray());
 				}
 			}, delegate (string m)
 			{
-				byte[] b = Encoding.UTF8.GetBytes(m);
-				MemoryStream f = new MemoryStream();
-				f.WriteByte(0x81);
-				if (b.Length < 126) f.WriteByte((byte)(0x80 | b.Length));
-				else f.Write(new byte[] { 0x80 | 126, (byte)(b.Length >> 8), (byte)b.Length }, 0, 3);
-				f.Write(new byte[4], 0, 4); // masking key 0: the payload goes as it is
-				f.Write(b, 0, b.Length);
-				s.Write(f.ToArray(), 0, (int)f.Length);
-			}, tcp.Close);
+				WriteFrame(s, 1, Encoding.UTF8.GetBytes(m));
+			}, delegate
+			{
+				try { WriteFrame(s, 8, new byte[0]); }
+				catch (IOException) { } // the server has closed already
+				tcp.Close();
+			});
+		}
+
+		/// <summary>Fails unless the answer lines carry the Sec-WebSocket-Accept that belongs to Key.</summary>
+		static void CheckAccept(string[] lines)
+		{
+			string expected;
+			using (SHA1 sha = SHA1.Create())
+				expected = Convert.ToBase64String(sha.ComputeHash(Encoding.ASCII.GetBytes(Key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
+			foreach (string line in lines)
+			{
+				int colon = line.IndexOf(':');
+				if (colon > 0 && line.Substring(0, colon).Trim().Equals("Sec-WebSocket-Accept", StringComparison.OrdinalIgnoreCase))
+				{
+					if (line.Substring(colon + 1).Trim() == expected) return;
+					throw new InvalidDataException("wrong Sec-WebSocket-Accept: " + line);
+				}
+			}
+			throw new InvalidDataException("no Sec-WebSocket-Accept in the answer " + lines[0]);
 		}
 
 		/// <summary>Messages on a forwarded channel are PmlStrings.</summary>
@@ -88,6 +114,48 @@
 				PmlElement m = ch.EndReadMessage(ar);
 				return m == null ? null : m.ToString();
 			}, delegate (string m) { ch.WriteMessage(new PmlString(m)); }, ch.Close);
+		}
+
+		/// <summary>One WebSocket frame: its payload, unmasked, or null when the stream ends before it.</summary>
+		static byte[] ReadFrame(Stream s, out int opcode, out bool fin)
+		{
+			opcode = 0;
+			fin = true;
+			byte[] h = ReadBytes(s, 2, true);
+			if (h == null) return null;
+			fin = (h[0] & 0x80) != 0;
+			opcode = h[0] & 0x0F;
+			long n = h[1] & 0x7F;
+			if (n == 126) { byte[] e = ReadBytes(s, 2, false); n = (e[0] << 8) | e[1]; }
+			else if (n == 127)
+			{
+				byte[] e = ReadBytes(s, 8, false);
+				n = 0;
+				for (int i = 0; i < 8; i++) n = (n << 8) | e[i];
+			}
+			byte[] mask = (h[1] & 0x80) != 0 ? ReadBytes(s, 4, false) : null;
+			byte[] payload = ReadBytes(s, checked((int)n), false);
+			if (mask != null) for (int i = 0; i < payload.Length; i++) payload[i] ^= mask[i & 3];
+			return payload;
+		}
+
+		/// <summary>Writes one final WebSocket frame, masked with a random key as a client must.</summary>
+		static void WriteFrame(Stream s, int opcode, byte[] payload)
+		{
+			MemoryStream f = new MemoryStream();
+			f.WriteByte((byte)(0x80 | opcode));
+			if (payload.Length < 126) f.WriteByte((byte)(0x80 | payload.Length));
+			else if (payload.Length <= 0xFFFF) f.Write(new byte[] { 0x80 | 126, (byte)(payload.Length >> 8), (byte)payload.Length }, 0, 3);
+			else
+			{
+				f.WriteByte(0x80 | 127);
+				for (int i = 7; i >= 0; i--) f.WriteByte((byte)((long)payload.Length >> (8 * i)));
+			}
+			byte[] mask = new byte[4];
+			lock (MaskSource) MaskSource.NextBytes(mask);
+			f.Write(mask, 0, 4);
+			for (int i = 0; i < payload.Length; i++) f.WriteByte((byte)(payload[i] ^ mask[i & 3]));
+			lock (s) s.Write(f.ToArray(), 0, (int)f.Length);
 		}
 
 		static byte[] ReadBytes(Stream s, int count, bool endAllowed)
